The rent accrual check lists declarations that had accruals last year but none in the working year, yet says nothing about the contract behind each one. A clerk cannot tell a forgotten accrual from a contract that has simply run out. Each row of the RAPOR table should also carry the contract's start and end dates, which calendar year of the contract the working year is, and whether the contract has ended, ends in the working year or continues. Which declarations are listed must not change.

The query in TahakkukKontrol is in a sense a list of gaps: per its comments, a row qualifies when the year before IslemYili nets above zero and IslemYili itself nets zero or has no accrual rows. What it selects for each row is the sicil code and name, the two type names, the declaration sequence and the two totals. Nothing about the contract comes back, although BVKBEYANDETAYKIRA is already joined as KD and the opening comment says that the list is limited by contract length.

That matters because a missing accrual has two quite different explanations. Take IslemYili 2023 and two declarations with accruals in 2022 only. One contract runs from 15.06.2021 to 14.06.2024, the other from 01.01.2020 to 31.12.2022. If both declarations are still open, both appear, and under the present lines their rows have the same shape: a positive TOPLAM2 and an empty or zero TOPLAM1. The first needs an accrual entered, while the second probably needs its declaration closed. The clerk has to open each one to find out.

I want the report to answer that itself. With the new columns the first row shows its two dates, SOZLESMEYILI 3 and the state "Devam ediyor". The second shows SOZLESMEYILI 4 and "Bitmiş". A contract ending on 01.01.2023 gets "İşlem yılında bitiyor", since the comparison is on the calendar year of the end date. That middle state deserves its own text, because such a contract may still owe part of a year and should not be lumped in with either of the others.

The obvious alternative is to filter ended contracts out of the query. I decide against it: a declaration left open after its contract has expired is itself worth seeing, and callers that rely on today's rows would silently lose some. Labelling keeps every row and leaves the judgement to the person reading. Since KD is already an inner join, selecting two more of its columns adds no join and cannot change how many rows come back.

The two derived values could be written as SQL expressions, but I prefer to fill them in after the table is loaded. The query is already a long concatenated string, and the display texts with Turkish letters are better kept out of it. The rule also becomes ordinary date arithmetic in one small private method. Writing into loaded rows would leave them flagged as modified, so the method accepts the changes at the end and the table goes out with clean row states.

A few cases need care. The 366-day limit described in the opening comment can probably only be satisfied when both dates are present, so I convert them directly without a branch for empty values. When no declaration qualifies, the loop does nothing but the columns are still added, so a caller always finds the same layout. If a contract starts after IslemYili, the contract year comes out as zero or below; I leave that number as it is, because it points at an odd record. The year count is by calendar year, not by anniversary, which matches how the totals are grouped by YILI.

Existing columns keep their names and positions, with the four new ones after them, and the table is still called RAPOR. A screen that generates its grid from the table will show the extra columns, which still has to be checked. Tests should pin the state on both sides of the year boundary, with end dates 31.12.2022, 01.01.2023, 31.12.2023 and 01.01.2024 for IslemYili 2023. They should also cover the contract year for a start in 2021 and the column layout of an empty result.

@@ -1,7 +1,8 @@
 /*
  * Lists rent declarations that are still open and had net accruals in the year before IslemYili
  * but none in IslemYili, limited to contracts spanning more than 366 days. The rows are returned
- * as a DataTable named RAPOR.
+ * as a DataTable named RAPOR. Each row also carries the contract dates, the contract year that
+ * IslemYili corresponds to, and whether the contract has ended, ends in IslemYili or continues.
  */
 using Kira.Lib.CInterface;
 using BireyKurum.WS.CIslem;
@@ -12,6 +13,7 @@
 using BelmeRo.WS.CIslem;
 using BelmeRo.WS.Vt;
 using BelmeRo.Lib.Vt;
+using System;
 using System.Data;
 
 namespace Kira.WS.KiraServis
@@ -31,7 +33,8 @@
             // T1 and T2 sum TOPLAM minus IPTALTOPLAM per declaration, for IslemYili N and for N-1.
             // NVL turns a missing sum into 0, so a row qualifies when year N-1 nets above zero and
             // year N nets exactly zero or has no accrual rows.
-            string komut = "SELECT B.SICILKODU,B.SICILADI,SICILSOYADI,FN_BVKBEYANBOLUMTIPIADI(B.BEYANTIPI) BOLUMTIPIADI,FN_BVKBEYANTIPIADI(B.BEYANTIPI) BEYANTIPIADI,B.SICILBEYANSIRA,T1.TOPLAM1,T2.TOPLAM2 FROM V_BVKBEYAN B " +
+            string komut = "SELECT B.SICILKODU,B.SICILADI,SICILSOYADI,FN_BVKBEYANBOLUMTIPIADI(B.BEYANTIPI) BOLUMTIPIADI,FN_BVKBEYANTIPIADI(B.BEYANTIPI) BEYANTIPIADI,B.SICILBEYANSIRA,T1.TOPLAM1,T2.TOPLAM2," +
+            "KD.SOZLESMEBASLAMATARIHI,KD.SOZLESMEBITISTARIHI FROM V_BVKBEYAN B " +
             "LEFT JOIN(SELECT BVKBEYANID, SUM(TOPLAM-IPTALTOPLAM) TOPLAM1 FROM  V_BVKTAHAKKUKDETAY WHERE YILI = " + ObjeDonustur.KentLong(pType.IslemYili) + " GROUP BY BVKBEYANID )  T1 ON B.BVKBEYANID = T1.BVKBEYANID "+
             "LEFT JOIN(SELECT BVKBEYANID, SUM(TOPLAM-IPTALTOPLAM) TOPLAM2 FROM  V_BVKTAHAKKUKDETAY WHERE YILI = " + ObjeDonustur.KentLong(pType.IslemYili-1) + " GROUP BY BVKBEYANID )  T2 ON B.BVKBEYANID = T2.BVKBEYANID "+
             "INNER JOIN BVKBEYANDETAYKIRA KD ON  B.BVKBEYANID = KD.BVKBEYANID           "+
@@ -52,8 +55,37 @@
             // The table is renamed before it is added, so callers can look it up in Data.Tables by
             // the name RAPOR.
             dt.TableName = "RAPOR";
+            SozlesmeBilgisiEkle(dt, Convert.ToInt32(pType.IslemYili));
             analizC.Data.Tables.Add(dt);
             return analizC;
         }
+
+        // Adds SOZLESMEYILI (1 for the calendar year in which the contract starts) and
+        // SOZLESMEDURUMU to every row, both worked out from the contract dates.
+        private static void SozlesmeBilgisiEkle(DataTable pTablo, int pIslemYili)
+        {
+            pTablo.Columns.Add("SOZLESMEYILI", typeof(int));
+            pTablo.Columns.Add("SOZLESMEDURUMU", typeof(string));
+            foreach (DataRow satir in pTablo.Rows)
+            {
+                DateTime baslama = Convert.ToDateTime(satir["SOZLESMEBASLAMATARIHI"]);
+                DateTime bitis = Convert.ToDateTime(satir["SOZLESMEBITISTARIHI"]);
+                satir["SOZLESMEYILI"] = pIslemYili - baslama.Year + 1;
+                if (bitis.Year < pIslemYili)
+                {
+                    satir["SOZLESMEDURUMU"] = "Bitmiş";
+                }
+                else if (bitis.Year == pIslemYili)
+                {
+                    satir["SOZLESMEDURUMU"] = "İşlem yılında bitiyor";
+                }
+                else
+                {
+                    satir["SOZLESMEDURUMU"] = "Devam ediyor";
+                }
+            }
+            // Filling the columns marks the rows as modified; callers get them unchanged.
+            pTablo.AcceptChanges();
+        }
     }
 }
